When an S63 download contains holdings that do not match the local catalog type, the user gets a warning that names the two catalog types and nothing else. One stray holding and a reply that is entirely of the other type produce the same text, so the user cannot judge how serious it is or which charts to check. The warning should also say how many of the downloaded holdings are affected and which publications they are, while staying readable for very large replies. Its present wording, when it appears, and the returned holdings should stay the same.

For S63 requests the reply goes through AlertIfContainsIncompatibleHoldings before anything is relabelled. That method asks one yes-or-no question: does any holding have a type equal to theOtherType, ignoring case. If so, it builds a fixed title and a message from the catalog's display name and the other type, and hands both to the inform dialog. The cause of the thin warning is that Any stops at the first match. The code never learns how many holdings matched or which ones, so the message cannot say.

That matters because a reply can mix both types. Suppose it has three holdings, two of type ENC and one of type AVCS for publication GB202675, and theOtherType is Avcs. Today the user reads that holdings for another catalog (AVCS) were downloaded, that results may be unexpected, and that a catalog update is worth considering. If all three were AVCS, the text would be identical. With the new behaviour the first case ends with "Affected holdings: 1 of 3" and, on the next line, "Publications: GB202675". The second case ends with "Affected holdings: 3 of 3" and the names.

The change replaces the Any test over the holdings with a collected list of the publications of the mismatched ones, using the same case-insensitive comparison on the type. The warning then depends on that list being non-empty, which is the same condition as before, so it appears in exactly the same situations. I take only the publication from each holding because that is all the text needs, and the total comes from counting the reply's holdings.

I append the new information after the existing message and leave that message alone. Weaving the count into the first sentence would read a little more smoothly, but it would alter wording that users already know, and the advice to update the catalog applies whatever the count is. The extra lines stand on their own and work for one holding or hundreds without any singular and plural variants.

A holdings reply can probably be far longer than a dialog can show, so listing every name is not acceptable. I name at most ten publications and give the rest as a number. With fourteen mismatched holdings for fourteen different publications, in a reply of fourteen, the user sees "Affected holdings: 14 of 14", then ten names followed by "and 4 more". With exactly ten, the remainder is zero and nothing is added after the last name. Ten is a judgement about readability, so it gets a named constant with a comment and not a bare number in the middle of the formatting.

A holding also carries an expiry date, so the same publication could plausibly occur twice with different dates. Repeating the name would waste the limited room, so the names are made distinct while the count still refers to holdings. Two mismatched entries for one publication in a reply of five give "Affected holdings: 2 of 5" with a single name. The remainder has to be computed from the distinct list as well, otherwise it would promise publications that do not exist. The names keep the order of first appearance in the reply, which avoids assuming anything about how they should be sorted.

The order of the two calls in Get becomes more important. The present comment explains that after ChangeAvcsIntoEnc a mismatch against an ENC catalog could no longer be detected. There is now a second reason: against an AVCS catalog, the relabelled entries would be counted and named as ENC mismatches although they fit the catalog. I leave the order as it is and extend the comment so that nobody swaps the calls later. The summary at the top of the file also needs to mention what the warning now contains.

Nothing changes for code that consumes the result. The manager that calls Get with a publication type receives the same mapped list, because the new code only reads the holdings and leaves the relabelling and the mapping untouched. A mismatch still only informs, and never blocks the download or throws.

A test should pin the text through a substituted inform service, if the factory allows one, which still has to be checked. The useful cases are a mixed reply with one mismatch, a reply with no mismatch and therefore no dialog, exactly ten distinct publications, eleven of them giving "and 1 more", and a repeated publication that is counted twice but named once. It is also worth asserting that the existing message still comes first, unaltered.

@@ -3,8 +3,9 @@
  * reply into HoldingResponse objects. The request carries the current licence's ship id and API
  * key plus the machine's MAC address. A result other than Succeeded becomes an exception carrying
  * the service message. For S63 requests, the raw reply is first checked against the local ENC
- * catalog type, and the user is warned on a mismatch. Every AVCS holding is then relabelled as
- * ENC, so downstream matching sees one type.
+ * catalog type. On a mismatch the user is warned, and the warning states how many holdings are
+ * affected and names their publications. Every AVCS holding is then relabelled as ENC, so
+ * downstream matching sees one type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
    public class GetHoldingsOnline : IGetHoldingsOnline
    {
+      // The mismatch warning names at most this many publications and only counts the rest, so
+      // that the dialog stays readable for large replies.
+      private const int MaxNamedPublications = 10;
+
       public List<HoldingResponse> Get(GetHoldingsServiceReference.PublicationType publicationType)
       {
          var request = new GetHoldingsServiceReference.GetHoldingDataRequest
@@ -34,7 +39,8 @@
             throw new Exception(response.ResultMessage);
 
          // The alert must run before the rename: after ChangeAvcsIntoEnc no AVCS entries remain,
-         // so a mismatch against an ENC catalog could no longer be detected.
+         // so a mismatch against an ENC catalog could no longer be detected. Against an AVCS
+         // catalog, the renamed entries would wrongly be counted and named as ENC mismatches.
          if (publicationType == GetHoldingsServiceReference.PublicationType.S63)
          {
             AlertIfContainsIncompatibleHoldings(response);
@@ -59,12 +65,34 @@
             ? GetHoldingsServiceReference.PublicationType.Enc.ToString()
             : GetHoldingsServiceReference.PublicationType.Avcs.ToString();
          // A mismatch only informs the user; the holdings are still returned and processed.
-         if (holdingsResponse.Holdings.Any(h => h.T.Equals(theOtherType, StringComparison.InvariantCultureIgnoreCase)))
+         var mismatchedPublications = holdingsResponse.Holdings
+            .Where(h => h.T.Equals(theOtherType, StringComparison.InvariantCultureIgnoreCase))
+            .Select(h => h.P)
+            .ToList();
+         if (mismatchedPublications.Any())
          {
             string title = $"Not a matching catalog type!";
             string message = $"Chartplanner currently has the catalog for {catalogType.DisplayName.ToUpper()}, but holdings for another catalog ({theOtherType.ToUpper()}) were downloaded.{Environment.NewLine}This mismatch may lead to unexpected results.{Environment.NewLine}Please consider updating your Chartplanner catalog.";
-            new UserInteractionFactory().InformUser.Inform(new InformUserRequest{Title =  title, Message = message});
+            string extent = DescribeExtent(mismatchedPublications, holdingsResponse.Holdings.Count());
+            new UserInteractionFactory().InformUser.Inform(new InformUserRequest{Title =  title, Message = $"{message}{Environment.NewLine}{extent}"});
          }
+      }
+
+      // Says how much of the reply is mismatched and which publications that concerns. A reply can
+      // mix both types, so the total is given too: it tells a few stray holdings from a reply that
+      // is entirely of the other type.
+      private static string DescribeExtent<T>(List<T> mismatchedPublications, int totalHoldings)
+      {
+         // The count refers to holdings, but a publication held more than once is named only once.
+         var distinctPublications = mismatchedPublications.Distinct().ToList();
+         string names = string.Join(", ", distinctPublications.Take(MaxNamedPublications));
+
+         int unnamedCount = distinctPublications.Count - MaxNamedPublications;
+         string remainder = unnamedCount > 0
+            ? $" and {unnamedCount} more"
+            : string.Empty;
+
+         return $"Affected holdings: {mismatchedPublications.Count} of {totalHoldings}{Environment.NewLine}Publications: {names}{remainder}";
       }
 
       private void ChangeAvcsIntoEnc(GetHoldingsServiceReference.GetHoldingDataResponse holdingsResponse)
